When a design step has no start state, it looks for a violation-free starting design and keeps trying for as long as that takes. After 1000 attempts or 10 minutes it logs one warning and carries on, so over-constrained settings can keep a run busy until someone stops it. Let callers optionally cap this search by number of attempts, by elapsed time, or both. When a cap is used up, the step should end as it does on a stop, still handing over its latest candidate, and callers should be able to tell that a cap was the cause. Negative caps are rejected. Without caps, nothing changes.

PrepareRun has two ways to get a working candidate. With a StartState it clones that. Without one it builds a candidate and enters a while loop that runs until the candidate is valid. The comment above that loop is frank about the consequence: there is no attempt limit, and after more than 1000 attempts or 10 minutes a single warning is logged and the search goes on. Only ShouldStop or a failing matrix ends it early.

That is reasonable when someone is watching, because they can read the warning and stop the run. It is much weaker for unattended use. If the constraints leave no valid design, or only a very rare one, the loop has no reason of its own to finish. The warning tells a person that something is probably wrong, but it gives the calling code nothing to act on.

The need is therefore a bound that belongs to this search. I add two settings, StartAttemptLimit as a count and StartTimeLimit as a TimeSpan, each with zero meaning no limit. Zero is also what the fields hold when nobody sets them, so no constructor has to change and an existing caller keeps the open-ended search. I want both because they answer different questions: a count does not depend on how fast the machine is, while a time limit suits someone who has to fit a run into a window.

I consider turning the existing thresholds of 1000 attempts and 10 minutes into hard stops, and reject it. A search that succeeds on attempt 1500 works today, and it would start failing for people who asked for nothing. The warning and the limit also do separate jobs, so the warning stays where it is and may still appear before a larger limit is used up.

Putting the limits into ShouldStop is the other obvious route, since it is polled throughout and already ends runs on revision limits. But it applies to the whole step, while an attempt count only has meaning inside this loop. It is also handed around as a cancel check, so a start limit there could interrupt later work that has nothing to do with finding a start. I prefer a small private method, CheckStartLimits, which takes the attempt count and the start time and is called from one place.

The ending itself should look like the one the loop already has. When ShouldStop is true after an attempt, the loop calls b and c and returns false, so the current candidate is snapshotted into dmf and a copy goes to the host even though it may still have violations. I follow the same sequence for a used-up limit. SearchAlgorithm tests the result of PrepareRun(false) for failure, and it gets the same false it gets after a stop. As in the stop branch, c runs whatever notify says.

Before that, CheckStartLimits raises a warning with the revision count and a notice with the violation count. The opening comment already describes ShouldStop as raising warning and notice events when it ends a run, so a host should see something comparable here. I build both from StringTable entries the class already uses, because a new message would need a table entry that does not belong to this change.

A false result alone is ambiguous: it can mean a stop, a candidate that could not be built, a failing matrix, or now a limit. StartLimitReached settles that. It becomes true only when a limit ends the search, and PrepareRun clears it first thing, before it looks at StartState. Clearing it only in the search branch would let a later run from a StartState show the outcome of an older search.

Order matters within one attempt. The ShouldStop test stays ahead of the new one, so an explicit stop is never reported as a used-up limit. The limit test also requires that the candidate is not valid. Take StartAttemptLimit set to 3. If the first three attempts all leave violations, the present loop simply begins a fourth, and with constraints that cannot be met it goes on past 1000 with one warning. With the limit, the third attempt ends the search: dmf holds that candidate, PrepareRun returns false and StartLimitReached is true. If the third attempt is valid instead, the loop ends normally, PrepareRun returns true and the flag stays false.

The time limit is checked only between attempts, so it is not a hard deadline. With 90 seconds set, an attempt that finishes invalid after 80 seconds is followed by another, and if that one finishes invalid after 95 seconds the search ends there. Cutting a matrix run short would leave a half-processed candidate to hand over, and the early return inside the matrix loop takes no snapshot at all. Finishing the attempt keeps the result consistent, and the property comment says so. It also means at least one full attempt is made however small the limit is.

Negative values have no sensible meaning, so both setters throw ArgumentOutOfRangeException instead of quietly treating them as unlimited. I also leave out handing over the best attempt instead of the last one: the stop branch hands over the current candidate, and a limit that chose differently would make the two endings harder to compare. Two comments need mending as well, the opening one and the one above the loop, since both say that nothing but validity, a stop or a failing matrix ends the search.

Tests should pin down the untouched default first: with both limits at zero, a search that needs more than 1000 attempts still succeeds. Next come a limit of 3 with no valid attempt, which should give false, a non-null dmf and the flag set, and a limit of 3 with a valid third attempt, which should give true with the flag clear. A run from a StartState after a limited search should show the flag cleared, and a stop that coincides with a used-up limit should leave it false. SetupTask overrides PrepareRun, so whether the limits reach it probably depends on it calling the base version, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Gets a working candidate (dme) from options, or clones the StartState handed over by the model.
  * Without a StartState, it runs every visible DesignMatrix and evaluates the candidate again and
- * again until it has no violations or ShouldStop ends the run. b snapshots dme into dmf, which
+ * again until it has no violations, an optional start limit is used up, or ShouldStop ends the
+ * run. b snapshots dme into dmf, which
  * CreateState returns to the model as the next step's start, and c sends a copy of dmf to the
  * host. ShouldStop is polled throughout; it also ends the run when revision limits are reached,
  * and it raises warning and notice events on the host. Progress events are limited by the time
@@ -42,6 +43,46 @@
     protected bool prepared;
     protected bool finished;
     protected Random random;
+    private int startAttemptLimit;
+    private TimeSpan startTimeLimit;
+    private bool startLimitReached;
+
+    /// <summary>
+    /// Most attempts PrepareRun makes to find a valid start without a StartState; 0 is no limit.
+    /// </summary>
+    public int StartAttemptLimit
+    {
+        get { return this.startAttemptLimit; }
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value");
+            this.startAttemptLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// Time PrepareRun may spend on the same search; TimeSpan.Zero is no limit. It is checked
+    /// between attempts, so an attempt already under way is finished first.
+    /// </summary>
+    public TimeSpan StartTimeLimit
+    {
+        get { return this.startTimeLimit; }
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("value");
+            this.startTimeLimit = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the last PrepareRun returned false because a start limit was used up.
+    /// </summary>
+    public bool StartLimitReached
+    {
+        get { return this.startLimitReached; }
+    }
 
     public Candidate StartState
     {
@@ -102,6 +143,8 @@
 
     public override bool PrepareRun(bool notify)
     {
+        // Cleared for both branches, so a run from StartState does not show an older search.
+        startLimitReached = false;
         if (this.StartState != null)
         {
             // The clone keeps the changes made here out of the previous step's dmf.
@@ -119,10 +162,10 @@
             int attempts = 0;
             DateTime started = DateTime.Now;
             bool warned = false;
-            // No attempt limit: after more than 1000 attempts, or 10 minutes, one warning is
-            // logged and the search goes on, and only ShouldStop or a failing matrix ends it
-            // early. The time check runs only while nothing has been logged, so at most one of the
-            // two warnings appears.
+            // After more than 1000 attempts, or 10 minutes, one warning is logged and the search
+            // goes on; only ShouldStop, a failing matrix or a start limit set by the caller ends
+            // it early. The 10 minute check runs only while nothing has been logged, so at most
+            // one of the two warnings appears.
             while (!valid)
             {
                 foreach (DesignMatrix matrix in dme.VisibleNodes)
@@ -164,6 +207,13 @@
                     c();
                     return false;
                 }
+                // A valid candidate is accepted even if its attempt used up a limit.
+                if (!valid && CheckStartLimits(attempts, started))
+                {
+                    b();
+                    c();
+                    return false;
+                }
             }
         }
 
@@ -174,6 +224,20 @@
         b();
         if (notify)
             c();
+        return true;
+    }
+
+    private bool CheckStartLimits(int attempts, DateTime started)
+    {
+        bool attemptsUsed = startAttemptLimit > 0 && attempts >= startAttemptLimit;
+        bool timeUsed = startTimeLimit > TimeSpan.Zero
+            && DateTime.Now.Subtract(started) >= startTimeLimit;
+        if (!attemptsUsed && !timeUsed)
+            return false;
+        startLimitReached = true;
+        // Same events as for the revision limits in ShouldStop.
+        this.host.RaiseWarning(this, StringTable.a(27072) + dme.RevisionCount.ToString());
+        this.host.RaiseNotice(this, StringTable.a(26667) + dme.ViolationCount.ToString());
         return true;
     }
 
